The container of fixed pictures and status icons spells out the same three settings separately for each of its six images: no validity checks, not printable, and a picture loaded from ImageResources. Only the file name differs. Nothing is wrong on screen today, but a correction to the shared part has to be repeated six times, and a missed copy would leave one icon behaving unlike the rest without any compile error. Please have the common settings stated in one place, with each image giving only its file name. Field names, file names and the settings each image receives must stay the same.

Each image here is a public EDDImageDataObject field whose constructor is given a private static method, and that method returns an array of attributes. All six methods build the same array: a NoConstraintsAttribute, a NotPrintableAttribute, and a ConstantEDDImagePathAttribute with "ImageResources" as its first argument. The only thing that varies is the second argument, the file name. Even the trailing comments are identical.

I looked first for wrong behaviour and do not find any in these methods. Each field is paired with the method named after it, and the file names agree with the field names where the two can be compared, such as "device failure.ico" for FMCS_Failure_Image. So this is not a repair of a bad result. The weakness is structural: the definition of a fixed picture exists only as six copies that happen to agree.

That matters because of how a slip would show itself. If someone changes the resource set name or the printing rule and misses FMCS_Maintenance_Image, the code still compiles, since every copy is a valid array on its own. The maintenance icon would then differ from its neighbours, and probably nobody would notice until that status came up on a device. The comment above FMCS_OK_Image already says that the four FMCS icons follow the same pattern and differ only in file name, but nothing in the code holds them to it.

My approach is a private static helper, FixedImageAttributes, which takes the file name and returns the full array. Each of the six existing methods becomes a single return that passes its own literal. The shared attributes and the "ImageResources" string then appear once, and what remains in each method is the one fact specific to that image. The helper goes at the end of the class, after the last icon.

I considered dropping the six methods altogether and passing a lambda to each constructor. It would be shorter, but it changes what the constructor receives: today it gets a named static method, and I would have to check how EDDImageDataObject treats that delegate and whether the method name is ever used, for instance in diagnostics. Keeping the methods avoids the question, and it keeps the pairing of a field with its _Attributes method that readers of this class are used to.

Another option is a shared static array for the first two attributes, with the path attribute appended. I don't want that. At present every call of one of these methods creates a new array and new attribute instances, and the framework may well attach state to them or hold on to them. Sharing instances between six data objects would be a real change in behaviour for no gain. The helper uses an array creation expression, so each call still produces its own array and its own three objects. There is also no static field whose initialisation order I would need to think about.

Take the OK icon as an example. Today FMCS_OK_Image_Attributes returns three elements in this order: NoConstraintsAttribute, NotPrintableAttribute, and ConstantEDDImagePathAttribute built from "ImageResources" and "device ok.ico". Afterwards the method calls FixedImageAttributes("device ok.ico"), which returns the same three kinds of element in the same order, the last one built from the same two strings. For the left menu picture the argument is "cm14.jpg", and the result matches today's in the same way. Order is worth preserving because I don't know that the framework ignores it.

The file names need care, since they are the only values that move. Several contain spaces, and the out-of-spec icon is loaded from "device off specification.ico", which does not mirror its field name. I carry each literal over unchanged and resist tidying any of them. The helper's documentation says that the name has to match the resource name exactly, spaces included, because whoever adds the next image will be looking there.

Nothing changes for callers. The offline and online menu containers each declare a DatasetImagesContainer field named ImageContainer, and the test host creates one with the parameterless constructor. The public fields keep their names, types and initialisers, so references by field name keep resolving. The helper is private. One point still has to be checked: if the framework scans a container by reflection, it probably looks at fields, but a private static method with a parameter should not upset it.

A test should pin down the outcome per image and not the helper itself. For each of the six fields it should confirm that the image path combines "ImageResources" with the expected file name, that the object is not printable and that it carries no constraints, as far as the data object exposes those. Writing the six file names out literally in the test is worthwhile, because a swapped argument between two icons is a mistake this change could introduce and the compiler would accept it.

@@ -19,12 +19,7 @@
 		public EDDImageDataObject AreaMenuImageLeft_Image = new EDDImageDataObject(AreaMenuImageLeft_Image_Attributes);
 		private static DataObjectDecoratorAttributeBase[] AreaMenuImageLeft_Image_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),// No validity checks for this data object
-				new NotPrintableAttribute(),// This data object is not printable
-				new ConstantEDDImagePathAttribute("ImageResources","cm14.jpg"),// The image for this data object
-			};
+			return FixedImageAttributes("cm14.jpg");
 		}
 		/// <summary>
 		/// Referenced as "$.ImageContainer.AreaMenuImageRight_Image", so renaming this field breaks
@@ -33,12 +28,7 @@
 		public EDDImageDataObject AreaMenuImageRight_Image = new EDDImageDataObject(AreaMenuImageRight_Image_Attributes);
 		private static DataObjectDecoratorAttributeBase[] AreaMenuImageRight_Image_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),// No validity checks for this data object
-				new NotPrintableAttribute(),// This data object is not printable
-				new ConstantEDDImagePathAttribute("ImageResources","eh_logo.gif"),// The image for this data object
-			};
+			return FixedImageAttributes("eh_logo.gif");
 		}
 		/// <summary>
 		/// The four FMCS icons below all follow the same pattern and differ only in file name. File
@@ -47,12 +37,7 @@
 		public EDDImageDataObject FMCS_OK_Image = new EDDImageDataObject(FMCS_OK_Image_Attributes);
 		private static DataObjectDecoratorAttributeBase[] FMCS_OK_Image_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),// No validity checks for this data object
-				new NotPrintableAttribute(),// This data object is not printable
-				new ConstantEDDImagePathAttribute("ImageResources","device ok.ico"),// The image for this data object
-			};
+			return FixedImageAttributes("device ok.ico");
 		}
 		/// <summary>
 		/// Icon for the failure status.
@@ -60,12 +45,7 @@
 		public EDDImageDataObject FMCS_Failure_Image = new EDDImageDataObject(FMCS_Failure_Image_Attributes);
 		private static DataObjectDecoratorAttributeBase[] FMCS_Failure_Image_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),// No validity checks for this data object
-				new NotPrintableAttribute(),// This data object is not printable
-				new ConstantEDDImagePathAttribute("ImageResources","device failure.ico"),// The image for this data object
-			};
+			return FixedImageAttributes("device failure.ico");
 		}
 		/// <summary>
 		/// Icon for the maintenance-required status.
@@ -73,12 +53,7 @@
 		public EDDImageDataObject FMCS_Maintenance_Image = new EDDImageDataObject(FMCS_Maintenance_Image_Attributes);
 		private static DataObjectDecoratorAttributeBase[] FMCS_Maintenance_Image_Attributes()
 		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NoConstraintsAttribute(),// No validity checks for this data object
-				new NotPrintableAttribute(),// This data object is not printable
-				new ConstantEDDImagePathAttribute("ImageResources","device maintenance required.ico"),// The image for this data object
-			};
+			return FixedImageAttributes("device maintenance required.ico");
 		}
 		/// <summary>
 		/// Icon for the out-of-specification status, loaded from a file named "off specification".
@@ -86,11 +61,22 @@
 		public EDDImageDataObject FMCS_OutOfSpec_Image = new EDDImageDataObject(FMCS_OutOfSpec_Image_Attributes);
 		private static DataObjectDecoratorAttributeBase[] FMCS_OutOfSpec_Image_Attributes()
 		{
+			return FixedImageAttributes("device off specification.ico");
+		}
+		/// <summary>
+		/// Builds the attributes that every fixed picture in this container has in common. Each call
+		/// returns a new array with new attribute instances, so no two images share them.
+		/// </summary>
+		/// <param name="fileName">
+		/// File name of the picture. It must match the resource name exactly, including spaces.
+		/// </param>
+		private static DataObjectDecoratorAttributeBase[] FixedImageAttributes(string fileName)
+		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NoConstraintsAttribute(),// No validity checks for this data object
 				new NotPrintableAttribute(),// This data object is not printable
-				new ConstantEDDImagePathAttribute("ImageResources","device off specification.ico"),// The image for this data object
+				new ConstantEDDImagePathAttribute("ImageResources",fileName),// The image for this data object
 			};
 		}
 	}
